A data set can hold several lists, but a template can only show one. The items of every list end up together in the merge group "Items", and rendering fails as soon as an item has an entry that the very first item lacks. We need documents with separate tables, so each list should fill the template group that carries the list's own name. Lists without a matching group should keep going to "Items", as existing templates expect, and items with differing entries should render with blanks instead of failing.

The present code looks at lists in two inconsistent ways. It picks the first /source/list node with SelectSingleNode and builds one DataTable from it, but then fills that table from /source/list/item, which matches the items of every list in the data. So a second list is neither ignored nor treated as a list of its own. Its items are silently appended to the table made for the first.

The name of a list has no effect either. The table is constructed with the name attribute of the first list, and three lines later TableName is set to "Items". Since the merge runs against the region named after the table, "Items" is the only group a template can ever have filled. A template author who wants incoming and outgoing goods in two tables has no way to say so.

The third weakness is in the columns. They are created from the first item only, under the firstTime flag, and every later item writes through row[key]. DataRow throws an ArgumentException when the column is not in the table, so one extra entry in a later item aborts the whole render. With a single uniform list that is unlikely to matter. With lists of different shapes it is close to certain.

Take a concrete input: a list named Incoming with one item holding Code = A1 and Qty = 5, and a list named Outgoing with one item holding Code = B7 and Reason = Damaged. Today the table gets the columns Code and Qty from the first item. The second item stores Code and then throws on Reason, so no document comes out, whatever groups the template has.

If Outgoing instead holds Code = B7 and Qty = 2, nothing throws, but the result is arguably worse. The "Items" table has two rows, A1 with 5 and B7 with 2, and the document shows them in one table with no hint that they came from different lists. Groups called Incoming and Outgoing in the template would get nothing, because no table with those names is ever merged.

The rule I want is short: a list goes to the template group that has the list's name, and to "Items" if there is no such group. For the first input and a template with both groups, that gives a table Incoming with A1 and 5 and a table Outgoing with B7 and Damaged, each merged into its own region. For a template that only has "Items", it gives one table with the columns Code, Qty and Reason and two rows, where A1 has no Reason and B7 has no Qty.

An obvious alternative is to name each table after its list and drop the forced "Items". That would break every template that relies on the forced name, since the list names the adapters produce have had no influence on the output so far and probably do not match the groups. Keeping the first list on "Items" and using names only from the second one on is also possible, but then the order of lists in the data decides which group is filled, which is hard to explain to someone editing a template. Asking the template which groups it has avoids both problems.

DocIO offers that question directly: MailMerge.GetMergeGroupNames returns the group names as a string array. I read it once, before any table is merged, because a merged group no longer has its markers in the document. The comparison is exact, including case. A list called incoming with a template group Incoming therefore falls back to "Items", which is where its items go today, so a spelling mismatch loses nothing that works now.

Several lists may resolve to the same group: unnamed ones, ones the template does not know, or two with the same name. They have to share a single table, because executing a group a second time would find nothing left to fill. So the lookup returns the existing table when there is one and creates it otherwise. The lists are walked in document order, which means the rows in a shared "Items" table come out in the same order as /source/list/item delivers them now.

The "Items" table should still be created as soon as any list exists, even if every list then goes to a group of its own. At present an empty list leads to an empty "Items" table being merged, and I want that to stay. It also means a template that has an "Items" group next to named ones gets that group processed with no rows, rather than skipped altogether. When the data has no list at all, the DataSet stays null and no merge happens, as now.

For the columns, I add whatever is missing before the row for an item is created, instead of fixing the set at the first item. Earlier rows then hold DBNull in the late column, the same value a row already has today when its item leaves out an entry. The mail merge probably prints that as empty text, which is worth confirming on a real template. The values themselves are still the string value of each entry, and the columns are still plain string columns.

There are two small consequences of checking with Columns.Contains. An item that repeats an entry name in the first position currently fails with a DuplicateNameException when the column is added twice; afterwards the last value wins, which is already what happens for repeats in later items. The check also ignores case, so entries named Qty and qty share one column, where the first item could create two before. I accept both, since neither shape makes sense for a merge field.

One case does change for an existing template: if it contains a group named like one of the lists, that list now fills that group and no longer appears under "Items". That is the purpose of the work, and such a group is never filled today, so I doubt anyone depends on it. The AcceptChanges calls after every cell can also collapse into one per list, because nothing between them looks at row state. The description at the top of the file speaks of one DataTable for all list items, so it has to state the new rule.

Tests should pin down the routing first: two named lists with matching groups, each group showing only its own rows; the same data against a template with only "Items", showing all rows in data order; and a mix where one list matches and one does not. Then the second item with an extra entry should render with a blank in the first row instead of throwing. Finally, a single list with uniform items should give the same text as before, and an empty list should still have its "Items" group merged with no rows.

@@ -2,8 +2,10 @@
  * Fills a Word template from a data adapter and writes the result to the given stream as PDF, DOC
  * or DOCX. First it records which [DATA_...] placeholders the template contains into the adapter's
  * processing info. Then it asks the adapter to prepare its data and reads back that data as XML.
- * Each /source/entry is replaced by name in the document text, and the /source/list items become a
- * DataTable that is mail-merged as a group. A picture tagged "signature" can be swapped for the
+ * Each /source/entry is replaced by name in the document text. Each /source/list is mail-merged
+ * into the template group that carries the list's name, or into the group "Items" when the template
+ * has no such group. Lists that share a group are merged together, in the order of the data, and
+ * their items need not have the same entries. A picture tagged "signature" can be swapped for the
  * adapter's image before saving. For PDF output, the producer and creation date can be stamped.
  */
 using System;
@@ -23,6 +25,10 @@
 
 namespace Dalnetix.Warehouse.Service.Templates {
     public class SyncfusionRenderer : IRender {
+        // The merge group for every list that has no group of its own in the template. Existing
+        // templates use this name, so it must not change.
+        private const string DefaultGroupName = "Items";
+
         public void Render(ITemplate template, IDataAdapter data, Stream stream) {
             var adapter = data as BaseDalnetixDataAdapter;
             // Any adapter that is not a BaseDalnetixDataAdapter fails here, since the later steps
@@ -53,48 +59,26 @@
             }
 
             DataSet set = null;
-            DataTable tab = null;
 
-            // Only the first list node is turned into a table.
+            // The default table exists as soon as the data holds any list, so the default group is
+            // merged even when every list goes to a group of its own.
             var nodeList = source.SelectSingleNode("/source/list");
             if (nodeList != null) {
                 set = new DataSet();
-                tab = new DataTable(nodeList.GetAttribute("name", null));
-                // The table name is forced to "Items", so the template's merge group must carry
-                // that name.
-                tab.TableName = "Items";
+                set.Tables.Add(DefaultGroupName);
             }
 
             if (set != null) {
 
-                bool firstTime = true;
-                foreach (XPathNavigator item in source.Select("/source/list/item")) {
+                // Read before the first merge, because a merged group loses its markers.
+                var groupNames = document.MailMerge.GetMergeGroupNames();
 
-                    // Columns are created from the first item only. A later item with an entry
-                    // name not among them would make row[key] throw.
-                    if (firstTime) {
-                        foreach (var pstNav in item.Select("entry")) {
-                            var colName = ((XPathNavigator)pstNav).GetAttribute("name", "");
-                            tab.Columns.Add(colName);
-                        }
-                        tab.AcceptChanges();
-                        firstTime = false;
-                    }
-
-                    var row = tab.NewRow();
-
-                    foreach (XPathNavigator pst in item.Select("entry")) {
-                        var key = pst.GetAttribute("name", "");
-                        // The navigator's string value is the entry's text content.
-                        var val = pst.ToString();
-                        row[key] = val;
-                        tab.AcceptChanges();
-                    }
-                    tab.Rows.Add(row);
-                    tab.AcceptChanges();
+                // Lists are taken in document order, so a group that several of them share keeps
+                // their items in that order.
+                foreach (XPathNavigator list in source.Select("/source/list")) {
+                    var tab = FindTable(set, groupNames, list.GetAttribute("name", ""));
+                    AddItems(tab, list);
                 }
-
-                set.Tables.Add(tab);
 
                 foreach (DataTable tb in set.Tables)
                 {
@@ -117,6 +101,49 @@
                 toPDF.Close();
             } else {
                 document.Save(stream, adapter.UseDocX ? FormatType.Docx : FormatType.Doc);
+            }
+        }
+
+        private static DataTable FindTable(DataSet set, string[] groupNames, string listName) {
+            // The name must match the template's group exactly. A list without a name, or with one
+            // that the template does not know, goes to the default group.
+            var tableName = groupNames.Contains(listName) ? listName : DefaultGroupName;
+
+            // Lists with the same group share one table, since a group can be merged only once.
+            if (!set.Tables.Contains(tableName)) {
+                set.Tables.Add(tableName);
+            }
+
+            return set.Tables[tableName];
+        }
+
+        private static void AddItems(DataTable tab, XPathNavigator list) {
+            foreach (XPathNavigator item in list.Select("item")) {
+                // Must come before NewRow and the assignments below, because row[key] throws for
+                // an unknown column.
+                AddMissingColumns(tab, item);
+
+                var row = tab.NewRow();
+
+                foreach (XPathNavigator entry in item.Select("entry")) {
+                    var key = entry.GetAttribute("name", "");
+                    // The navigator's string value is the entry's text content.
+                    row[key] = entry.ToString();
+                }
+
+                tab.Rows.Add(row);
+            }
+
+            tab.AcceptChanges();
+        }
+
+        private static void AddMissingColumns(DataTable tab, XPathNavigator item) {
+            // Rows that are already in the table hold DBNull in a column added here.
+            foreach (XPathNavigator entry in item.Select("entry")) {
+                var colName = entry.GetAttribute("name", "");
+                if (!tab.Columns.Contains(colName)) {
+                    tab.Columns.Add(colName);
+                }
             }
         }
 
